Seal placement in GetSeal mishandles the list of free points. When a roll succeeds and no point is left, because the list came in empty or earlier rolls used it up, the method throws instead of returning the seals it already has. When a roll succeeds but no seals are selected, a point still disappears from the caller's list although nothing stands on it. A shortage of points should simply mean fewer seals, and only points that actually carry a seal should be taken from the list. Successful placements should behave as they do today.

GetSeal makes a few random rolls, and on each success it does three things with the points list: it picks one entry at random, moves the selected seals to it, and removes that entry from the list the caller passed in. The list therefore shrinks while the method is still working with it. Two of the assumptions behind that bookkeeping do not hold in general, and both show up in the body of the successful roll.

The first assumption is that a point is always there to pick. The existing comment says so outright: the list must hold at least one point whenever a roll succeeds. Nothing enforces it, and the method itself works against it, since each success removes an entry. The pick copies the list to an array and indexes it with a random value below points.Count. With a count of zero there is no valid index, so the expression throws whatever the random manager answers. Since the rolls are random, the same arguments can work on one call and fail on the next, which makes this unpleasant to track down.

The second assumption is that a successful roll always yields seals. SelectStuffs returns a collection, and the code runs ForEach and AddRange over it and then removes the point unconditionally. If that collection is empty, the first two steps do nothing, but the removal still happens. The comment above the removal promises that only used points go and unused ones stay with the caller, so the present code breaks its own stated contract here. A caller that goes on to use the remaining points for other parts, which is probably why the list is modified at all, loses a place for no reason.

Take a list holding only (4, 7) and two successful rolls that each select one seal. Today the first success puts a seal at Dy 7 and empties the list, then the second success indexes an empty array and throws, so the caller does not even get the first seal. With the new lines the second success finds points.Count equal to 0, leaves the loop, and the seal from the first roll is returned. Now take (4, 7) and (9, 2), where the first success picks (4, 7) but selects nothing. Today the list drops to (9, 2) alone. Afterwards both points are still there, and a later success can choose either.

I want the emptiness check inside the successful branch rather than in front of the rolls. Skipping everything up front for an empty list would be slightly shorter, but it would also drop the random draws that failing rolls make today, and whatever is generated next from the same random manager could come out differently. Checked after the success, the only path that changes is the one that currently throws. Leaving the loop at that moment is safe, because nothing in this method adds points back, so a later roll could not place anything either.

For an empty selection, moving on to the next roll is right, not stopping: another selection may still return something, and the point is free for it. I keep the point pick ahead of SelectStuffs so the order of those two calls is unchanged for every roll that does place seals. I also keep removing by value. Removing by index looks tidier, but if the list ever held duplicate points it could leave the remainder in a different order.

One effect is visible to callers beyond the missing exception: after an empty selection the list keeps one more entry than before, and later picks in the same call draw from that longer list. That is the intended correction. The header and the comments around the pick and the removal describe the old rule, so they need to change along with the code, and the method deserves a short description of what happens to the list, since callers share it.

A test should fix the random manager so that rolls succeed. It should pin down that an empty list gives an empty result without an exception, that one point with two successes returns the first group of seals and leaves the list empty, and that a selection returning nothing leaves the list untouched. A plain success should still remove exactly the point it used.

@@ -1,8 +1,9 @@
 /*
  * Shared base for this pack's parts: it turns a constant name into a Level through reflection and
  * can add seal parts at random points. GetSeal reads the Seal switch, Epic and ModelType from the
- * settings and makes a few rolls through RandomManager. On each success it asks StuffBaseManager
- * for seals, moves them to one chosen point and removes that point from the caller's list.
+ * settings and makes a few rolls through RandomManager. On each success, while a point is left, it
+ * asks StuffBaseManager for seals and moves them to one chosen point. That point leaves the
+ * caller's list only when seals were placed on it; a success with no point left ends the rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Rolls for seals and places the seals of each successful roll on one free point.
+        /// </summary>
+        /// <remarks>
+        /// The list of points is changed: a point is removed once seals are placed on it, all other
+        /// points stay. The list may be empty or shorter than the number of successful rolls, the
+        /// result then just holds fewer seals.
+        /// </remarks>
         public virtual List<StuffBase> GetSeal(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, 
             List<Point> points, int newLevel, bool flip)
         {
@@ -75,10 +84,21 @@
             {
                 if (Locator.GetService<RandomManager>().Next(rndMax) == 0)
                 {
-                    // Picks a random index below points.Count, so the list must hold at least one
-                    // point whenever a roll succeeds.
+                    // The list may come in empty or run out before the rolls do. Without a free
+                    // point no later roll can place a seal either, so the loop ends here.
+                    if (points.Count == 0)
+                    {
+                        break;
+                    }
+                    // Picks a random index below points.Count, which is at least 1 here.
                     var point = points.ToArray()[Locator.GetService<RandomManager>().Next(points.Count)];
                     var seals = Locator.GetService<StuffBaseManager>().SelectStuffs<ModelsImpl.Seal.Seal>(stuffs, settings, false, flip);
+                    // Nothing was selected, so the point stays free for later rolls and for the
+                    // caller.
+                    if (!seals.Any())
+                    {
+                        continue;
+                    }
                     seals.ForEach(s =>
                                       {
                                           s.Level = newLevel;
@@ -89,8 +109,9 @@
                                           s.Dy = point.Y;
                     });
                     result.AddRange(seals);
-                    // Removing the used point stops later rolls from reusing it and leaves only
-                    // unused points in the caller's list.
+                    // Reached only when seals were placed. Removing the used point stops later rolls
+                    // from reusing it, and every point without a seal from this method stays in the
+                    // caller's list.
                     points.Remove(point);
                 }
             }
